Pressing cancel in the update dialog while a package is still being checked or downloaded is treated as a failure. An interrupted check can throw away a perfectly good package already on disk, and after a download the user can get a "validation failed" toast for something they stopped themselves.

Cancelling at those moments should simply end the dialog: the downloaded package stays, no error toast or failed state appears, and the caller gets false as for any declined update. Genuine verification and download failures must behave as they do today.

The weakness sits in how the bundle check reads its answer. CheckExistingUpdatedBundleAsync awaits VerifyDownloadedBundleAsync and knows only two outcomes: true means READY, and everything else means CleanupUpdate followed by AVAILABLE. A check that the user interrupts has no outcome of its own. If the resource answers an interrupted verification with false, the package on disk is cleaned up although nobody has found anything wrong with it.

The download command has the same gap twice. A false from DownloadBundleAsync always becomes DOWNLOAD_FAILED, even when the only reason is that the user pressed cancel. If the download finishes and the cancel lands during the following verification, the false from the check leads straight to the UpdateWindowValidationOfDownloadFailed toast. The user closes a dialog and is then told that a validation went wrong.

There is also the throwing variant. Both resource calls receive Token, and a .NET method that honours a token very often throws OperationCanceledException rather than returning false. Neither place catches it. In the first check that exception travels out of ShowAsync, so a caller waiting for a bool? gets an exception where the comment in OnCancelButtonClick promises false. I have to check which of the two the resource really does, but the view model should cope with both.

Two signals can tell me that the dialog is gone. One is Token, which the dialog base class probably cancels on closing; that still has to be confirmed. The other is the cancel command itself, which is entirely under this class's control. I want a private flag, _isDeclined, set by the command before it calls Close, and a small helper, IsDismissed, that is true when either signal is present. Relying on the token alone would tie the fix to a base class detail, and relying on the flag alone would miss a window closed by some other route.

I read Token into a local before the await and use that same value afterwards. If the base class replaces or disposes its token source when it closes, asking for Token again after the await could yield a fresh token or throw. A CancellationToken already in hand still answers IsCancellationRequested safely, so the local copy costs one line and removes that doubt.

For the check's result I prefer a small private enum with Valid, Invalid and Cancelled over keeping the bool. With a bool, the download command would have to ask the dismissal question again after a false to decide whether the toast is due, and the meaning of false would stay blurred. A nullable bool would carry the three values too, but reading null as cancelled at the call site is easy to get wrong. The method is private, so changing its return type touches no other class.

The catch needs a filter. An OperationCanceledException may also come from something that is not the user, for instance a timeout inside an HTTP client. I only absorb the exception when IsDismissed is true, and any other one keeps propagating exactly as it does now. Once it is absorbed, the code runs on to the same dismissal test that handles a plain false, so there is a single place where the cancelled path leaves the method.

Take a valid package on disk and a user who presses cancel during CHECKING_BUNDLE, with the resource returning false on cancellation. Under the present lines CleanupUpdate runs, the state moves to AVAILABLE, and the next opening has to offer the whole download again. Under the new lines _isDeclined is true when the await resumes, the method returns Cancelled before it reaches CleanupUpdate, and the package is still there to be verified next time. If the resource throws instead, the present lines let the exception escape from ShowAsync, while the new ones end with false.

The opposite example must not move. With a corrupt package and no cancel, VerifyDownloadedBundleAsync returns false, IsDismissed is false, CleanupUpdate is called once and the state becomes AVAILABLE. When that happens after a fresh download, the result is Invalid and the toast appears as before. A download that returns false with the dialog still open still ends in DOWNLOAD_FAILED.

ShowAsync needs its own decision after the check. Today it goes on to ShowDialogAsync even if the dialog is already closed by then. Whether that call returns at once or waits for a close that has already happened depends on the base class, and I do not want to lean on it. When _isDeclined is set I return false directly, which is the value the cancel command assigns to DialogResult anyway. If the window goes away without the cancel command, I leave the result to ShowDialogAsync, because this class does not know what that result should be.

The flag is reset at the start of ShowAsync. IUpdateWindowViewModel is bound to this class with no scope stated, so each resolve probably creates a new instance, but nothing stops a holder from showing the same one twice. Without the reset, a second showing after a declined first one would return false as soon as its check finished, which would be a worse fault than the one being repaired.

Skipping the cleanup on cancellation does leave one thing behind: a download stopped halfway may leave a partial file, depending on how the resource writes it. I accept that. The present command does not clean up after a false download result either, and the next ShowAsync verifies whatever is on disk before anything reaches READY. A damaged remainder is therefore rejected and cleaned up at that point, so keeping it does not let an unverified package through.

In the download command, the closing switch to READY becomes unnecessary. The check has already moved to READY before it reports Valid, and the closing call must not run for Cancelled in any case. So the command only has to react to Invalid with the toast and can otherwise finish. Two comments also need adjusting, since the check no longer always ends in READY or AVAILABLE and a false download no longer always means DOWNLOAD_FAILED.

Tests should use a fake update resource whose calls complete on demand. The first case presses cancel during the initial check, once with a false answer and once with an OperationCanceledException, and expects ShowAsync to give false with CleanupUpdate never called. The second cancels during the download and during the verification after it, and expects neither DOWNLOAD_FAILED nor a toast. The last ones pin the real failures: a false verification with the dialog open still cleans up once, and a cancellation exception without a dismissal still reaches the caller.

@@ -63,6 +63,11 @@
         private UpdateWindowUIState _uiState;
         private UpdateLink _updateFile;
         private bool _showRebootNotification;
+        /// <summary>
+        /// This is set once the user has pressed the cancel button, so that work still running at
+        /// that moment is not mistaken for a failed check or download.
+        /// </summary>
+        private bool _isDeclined;
         private readonly IUpdateResource _updateResource;
 
         public UpdateWindowViewModel(IUpdateResource updateResource)
@@ -74,6 +79,8 @@
 
         public async Task<bool?> ShowAsync(ClientUpdate update)
         {
+            _isDeclined = false;
+
             // info is null when the update is null, when its Info is null, or when
             // GetLocalizedUpdate returns nothing for the current and fallback cultures. The window
             // then opens with an error title and error notes, and the dialog result is still
@@ -97,10 +104,18 @@
 
             // The window is shown before the bundle check so the CHECKING_BUNDLE text is visible
             // while verification runs. The check ends in READY when a valid bundle is already
-            // downloaded and in AVAILABLE otherwise.
+            // downloaded and in AVAILABLE when there is none. If the dialog is closed meanwhile,
+            // the state stays as it is.
             RequestShow?.Invoke();
 
             await CheckExistingUpdatedBundleAsync();
+
+            // The cancel button was pressed during the check, so the dialog is already closed and
+            // there is no further result to wait for.
+            if (_isDeclined)
+            {
+                return false;
+            }
 
             return await ShowDialogAsync();
         }
@@ -151,19 +166,52 @@
             UiState = state;
         }
 
-        private async Task<bool> CheckExistingUpdatedBundleAsync()
-        {
+        /// <summary>
+        /// This keeps a bundle that failed verification apart from a check that was interrupted
+        /// because the dialog was closed.
+        /// </summary>
+        private enum BundleCheckResult
+        {
+            Valid,
+            Invalid,
+            Cancelled
+        }
+
+        private bool IsDismissed(CancellationToken token) => _isDeclined || token.IsCancellationRequested;
+
+        private async Task<BundleCheckResult> CheckExistingUpdatedBundleAsync()
+        {
+            // Token is read once, so the value tested after the await is the one that was passed.
+            var token = Token;
             SwitchUIState(UpdateWindowUIState.CHECKING_BUNDLE);
-            if (await _updateResource.VerifyDownloadedBundleAsync(_updateFile, Token))
+
+            bool isValid;
+            try
+            {
+                isValid = await _updateResource.VerifyDownloadedBundleAsync(_updateFile, token);
+            }
+            catch (OperationCanceledException) when (IsDismissed(token))
+            {
+                isValid = false;
+            }
+
+            // An interrupted check says nothing about the bundle, so it is kept on disk and
+            // verified again the next time the window is shown.
+            if (IsDismissed(token))
+            {
+                return BundleCheckResult.Cancelled;
+            }
+
+            if (isValid)
             {
                 SwitchUIState(UpdateWindowUIState.READY);
-                return true;
+                return BundleCheckResult.Valid;
             }
             // When verification fails, CleanupUpdate is called before the state falls back to
             // AVAILABLE.
             _updateResource.CleanupUpdate();
             SwitchUIState(UpdateWindowUIState.AVAILABLE);
-            return false;
+            return BundleCheckResult.Invalid;
         }
 
         private void CheckCriticalUpdateSettings(ClientUpdate update)
@@ -194,6 +242,9 @@
         [RelayCommand]
         private void OnCancelButtonClick()
         {
+            // The flag is set before closing, so a check or download that ends because of the
+            // close already finds it.
+            _isDeclined = true;
             // false tells the caller awaiting ShowAsync that the update was declined.
             DialogResult = false;
             Close();
@@ -203,22 +254,36 @@
         private async Task OnDownloadButtonClickAsync(CancellationToken cToken)
         {
             SwitchUIState(UpdateWindowUIState.DOWNLOADING);
-            // Progress callbacks arrive through this view model's Report method; a false result
-            // leaves the window in DOWNLOAD_FAILED.
-            if (!await _updateResource.DownloadBundleAsync(_updateFile, this, Token))
+            var token = Token;
+            bool isDownloaded;
+            try
+            {
+                // Progress callbacks arrive through this view model's Report method.
+                isDownloaded = await _updateResource.DownloadBundleAsync(_updateFile, this, token);
+            }
+            catch (OperationCanceledException) when (IsDismissed(token))
+            {
+                isDownloaded = false;
+            }
+
+            // A download stopped by closing the dialog is not a failed one.
+            if (IsDismissed(token))
+            {
+                return;
+            }
+
+            if (!isDownloaded)
             {
                 SwitchUIState(UpdateWindowUIState.DOWNLOAD_FAILED);
                 return;
             }
-            // The fresh download is verified the same way as an existing bundle. On failure, that
-            // check has already cleaned up and returned to AVAILABLE, so only the toast is added
-            // here.
-            if (!await CheckExistingUpdatedBundleAsync())
+            // The fresh download is verified the same way as an existing bundle. The check has
+            // already switched to READY on success. On failure it has cleaned up and returned to
+            // AVAILABLE, so only the toast is added here.
+            if (await CheckExistingUpdatedBundleAsync() == BundleCheckResult.Invalid)
             {
                 Notifications.ShowToast?.Invoke(ToastSettings.Error(TorneTor.Localization.Messages.UpdateWindowValidationOfDownloadFailed));
-                return;
-            }
-            SwitchUIState(UpdateWindowUIState.READY);
+            }
         }
 
         [RelayCommand]
